Every step of a goal counter on the gameplay HUD starts a timed sequence to punch the goal icon, even when there is no tick image to reveal afterwards. That sequence then sits through two short waits that do nothing, leaving garbage behind for each one. Steps come in bursts when many pieces clear together, which is when the frame can least afford it. We want an ordinary counter step to cost little more than its punch tween, across all four goal updaters. The punch, the tick image and its 0.01 s delay must look as they do today.

PlayGoalPunchAnimation does two separate jobs. It resets the goal icon to unit scale and punches it, which happens immediately, and it shows and punches a tick image 0.01 seconds later if one was passed. Only the second job needs time to pass. All four goal updaters nevertheless reach it through StartCoroutine on every step, so the immediate job always pays for the delayed one.

The cost per step is concrete. Each call allocates the iterator, the coroutine object and a WaitForSeconds of 0.01, and after resuming it allocates another WaitForSeconds of 0.001 with nothing behind it. With tickImageObject null, the middle section is skipped as well, so everything after the first tween is pure overhead. The engine also has to resume that coroutine twice just to let it finish. The tick is probably only passed for the step that completes a goal, so the null case should be by far the most common.

I want the updaters to decide before starting anything. A small StartGoalPunch method looks at tickImageObject: if there is one, it starts the coroutine as before; if not, it performs the scale reset and the tween directly through PunchGoalScale. This is safe for timing because StartCoroutine already runs the body synchronously up to its first yield, so the icon is punched within the same call today too. The amplitude of 0.2 on each axis and the duration of 0.5 seconds are unchanged.

Take a goal that counts down over twenty steps, with a tick on the last one only. The present lines start twenty coroutines and create forty WaitForSeconds objects. With the new lines, nineteen steps create just their tween, and the twentieth starts one coroutine with one WaitForSeconds. For a single step with a null tick, that is one coroutine and two waits today against none of either afterwards. For the step with a tick, the image still becomes active and punches after the same 0.01 seconds.

Caching the two WaitForSeconds instances would be the lighter alternative, but it leaves the iterator, the coroutine object and the pointless resumes in place, which is most of the waste. Pulling the four updaters into one shared body is tempting given how alike they are, but that is a larger restructuring with its own risks and isn't needed to remove this cost.

PlayGoalPunchAnimation keeps its signature, because other parts of the screen start it themselves with a completion or sparkle image. They benefit too: it now ends right after the punch when no tick is supplied, and the trailing 0.001 second wait goes away since nothing follows it. I keep the second null check after the delay, because a Unity object can be destroyed while the coroutine waits, and the present code tolerates that.

The effect line in each updater also walks through RYGameSceneManager.SharedInstance() again to reach mGridManager, although the local of that name has just been checked in the condition. Using the local spares two lookups on the same path and refers to the object that was actually tested. One corner differs slightly: if a parent of the screen is inactive while the screen itself is flagged active, StartCoroutine refuses to run and logs an error, whereas a plain step now sets up its tween on an icon nobody can see. I consider that harmless.

A test should pin down that a step without a tick resets the icon to unit scale and starts its punch without leaving a coroutine running. A step with a tick should leave the image as it was during the call, then show it after the delay. It is also worth checking that destroying the tick image during the wait raises nothing. Overlapping punches from fast steps still stack as they do now, and I leave that alone because stopping earlier tweens would alter the look.

@@ -460,21 +460,46 @@
 	}
 
 	/// <summary>
-	/// Resets to unit scale before punching so each punch starts from the same size. The tick
-	/// image, if any, is shown and punched 0.01 s later.
-	/// </summary>
-	private IEnumerator PlayGoalPunchAnimation(GameObject targetObj, GameObject tickImageObject = null)
-	{
+	/// Punches a goal icon for one counter step. A coroutine is started only when there is a tick
+	/// image to show after the delay; every other step just starts the tween.
+	/// </summary>
+	private void StartGoalPunch(GameObject targetObj, GameObject tickImageObject)
+	{
+		if (tickImageObject != null)
+		{
+			StartCoroutine(PlayGoalPunchAnimation(targetObj, tickImageObject));
+		}
+		else
+		{
+			PunchGoalScale(targetObj);
+		}
+	}
+
+	private void PunchGoalScale(GameObject targetObj)
+	{
+		// Resets to unit scale first so each punch starts from the same size.
 		targetObj.transform.localScale = Vector3.one;
 		targetObj.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
+	}
+
+	/// <summary>
+	/// Punches the target at once. The tick image, if any, is shown and punched 0.01 s later;
+	/// without one the coroutine ends right after the first punch.
+	/// </summary>
+	private IEnumerator PlayGoalPunchAnimation(GameObject targetObj, GameObject tickImageObject = null)
+	{
+		PunchGoalScale(targetObj);
+		if (tickImageObject == null)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.01f);
+		// Checked again because the image may have been destroyed during the wait.
 		if (tickImageObject != null)
 		{
 			tickImageObject.SetActive(value: true);
-			tickImageObject.transform.localScale = Vector3.one;
-			tickImageObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-		}
-		yield return new WaitForSeconds(0.001f);
+			PunchGoalScale(tickImageObject);
+		}
 	}
 
 	/// <summary>
@@ -597,9 +622,9 @@
 						{
 							// SubType 7 selects the cheese effect; every higher subtype uses
 							// onions.
-							RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, (objectives[j].SubType == 7) ? IngredientsType.eCheese : IngredientsType.eOnions, flag2);
+							mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, (objectives[j].SubType == 7) ? IngredientsType.eCheese : IngredientsType.eOnions, flag2);
 						}
-						StartCoroutine(PlayGoalPunchAnimation(objGoals[num].gameObject, tickImageObject));
+						StartGoalPunch(objGoals[num].gameObject, tickImageObject);
 					}
 				}
 				num++;
@@ -665,9 +690,9 @@
 						RYGridManager mGridManager = RYGameSceneManager.SharedInstance().mGridManager;
 						if (mGridManager != null && mGridManager.GRID_PLAY_STARTED && !mSplashScreen.activeSelf && !mHintTemplate.gameObject.activeSelf && m_leftPanel.activeSelf && mLeftPanel.alpha == 1f)
 						{
-							RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, IngredientsType.eNone, flag2);
+							mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, IngredientsType.eNone, flag2);
 						}
-						StartCoroutine(PlayGoalPunchAnimation(objGoals[num].gameObject, tickImageObject));
+						StartGoalPunch(objGoals[num].gameObject, tickImageObject);
 					}
 				}
 				// Every blocker entry advances the slot, whether or not it matched subtype 27.
@@ -737,9 +762,9 @@
 						RYGridManager mGridManager = RYGameSceneManager.SharedInstance().mGridManager;
 						if (mGridManager != null && mGridManager.GRID_PLAY_STARTED && !mSplashScreen.activeSelf && !mHintTemplate.gameObject.activeSelf && m_leftPanel.activeSelf && mLeftPanel.alpha == 1f)
 						{
-							RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, IngredientsType.eNone, flag2);
+							mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, IngredientsType.eNone, flag2);
 						}
-						StartCoroutine(PlayGoalPunchAnimation(objGoals[num].gameObject, tickImageObject));
+						StartGoalPunch(objGoals[num].gameObject, tickImageObject);
 					}
 				}
 				num++;
@@ -809,9 +834,9 @@
 						RYGridManager mGridManager = RYGameSceneManager.SharedInstance().mGridManager;
 						if (mGridManager != null && mGridManager.GRID_PLAY_STARTED && !mSplashScreen.activeSelf && !mHintTemplate.gameObject.activeSelf && m_leftPanel.activeSelf && mLeftPanel.alpha == 1f)
 						{
-							RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, IngredientsType.eNone, flag2);
+							mGridManager.m_piecesMechanism.getAvailableHudEffect().startAnimation(objGoals[num].gameObject.transform.position, IngredientsType.eNone, flag2);
 						}
-						StartCoroutine(PlayGoalPunchAnimation(objGoals[num].gameObject, tickImageObject));
+						StartGoalPunch(objGoals[num].gameObject, tickImageObject);
 					}
 				}
 				num++;
